Requesting the same video clip from an asset bundle a second time while the first request is still loading breaks. Both requests start their own load. When the second one finishes, storing its result fails, so that caller never gets its clip. Overlapping requests for one path should share a single load, and every caller should receive the clip once it arrives.

The VideoClip overload of LoadAssetFromAssetBundle checks cachedVideoClips and, on a miss, hands the request to BundleLoader. Its own comment says that overload runs as a coroutine. The callback, and the cachedVideoClips.Add inside it, therefore happen frames later, and until then the path is not in the cache. A second request for the same path in that window also misses and starts a second coroutine. Whichever load finishes second calls Add with a key that is already present. Dictionary.Add throws ArgumentException on a duplicate key, so that delegate stops before it reaches callback(clip). The second caller never hears back, and the bundle is read twice for nothing. Video clips are large, so asking for the same clip from two places at once is not unusual.

I want the manager to know which paths are in flight, not only which are finished. A dictionary from path to a list of waiting callbacks does that. The first request creates the entry with its own callback and starts the load. Later requests for that path only append their callback. When the load calls back, the entry is taken out, the clip is cached, and every waiting callback gets the same clip in the order it was requested. Swapping Add for an indexer assignment would avoid the exception but still start duplicate loads. Checking ContainsKey inside the delegate would drop the second result quietly but still load twice. Only the waiting list removes the second load itself. The other overloads do not need this. Their loads finish before the call returns, as the comments on the GameObject paths say, so there is no window for overlap.

Order matters in one place. The pending entry has to exist before BundleLoader.Instance.LoadAssetFromAssetBundle is called. If BundleLoader ever answers synchronously, for example for a bundle it already holds, the delegate still finds its entry and removes it. The entry is removed before the waiting callbacks run. A callback that asks for the same path again then hits the cache instead of joining a list that is being walked. Callbacks are invoked exactly as before, so a null callback still throws when the clip arrives, as it does today. If BundleLoader never calls back on a failed load, the path would stay pending and later requests would queue forever. It probably calls back with null on failure, and that still has to be checked.

Take two calls for "Video/Intro" in the same frame. Today both miss and two coroutines start. The first completion caches the clip and calls back the first caller. The second completion throws on Add, and the second caller gets nothing. With the change, the first call registers a pending list and starts one load, and the second call joins that list. On completion the list holds two callbacks, both receive the same clip, and cachedVideoClips holds one entry. A third call after that is answered straight from the cache.

A test should issue two requests for one path before the coroutine completes. It should check that BundleLoader is asked once, that both callbacks get the identical clip, and that no exception is raised. It should also check that a request made after completion is answered from the cache without a new load. I also correct the comment in the else branch, which otherwise suggests each request starts its own load.

@@ -38,6 +38,13 @@
         private Dictionary<string, Material> cachedMaterials;
         private Dictionary<string, VideoClip> cachedVideoClips;
 
+        /// <summary>
+        /// Callbacks waiting on a VideoClip whose bundle load is still running, keyed by asset
+        /// path. A path is in here from its first request until that load calls back.
+        /// </summary>
+        private Dictionary<string, List<System.Action<VideoClip>>> pendingVideoClipCallbacks =
+            new Dictionary<string, List<System.Action<VideoClip>>>();
+
         #endregion
 
         public ResourcesManager()
@@ -176,15 +183,28 @@
             {
                 callback(cachedVideoClips[assetPath]);
             }
-            else
-            {
-                // The VideoClip overload runs as a coroutine on BundleLoader. This callback and
-                // the cache entry therefore come frames later, and until then the path is not in
-                // the cache.
+            else if (pendingVideoClipCallbacks.ContainsKey(assetPath))
+            {
+                // A load for this path is already running; wait for it instead of starting a
+                // second one whose result could not be added to the cache.
+                pendingVideoClipCallbacks[assetPath].Add(callback);
+            }
+            else
+            {
+                // The VideoClip overload runs as a coroutine on BundleLoader. The cache entry
+                // therefore comes frames later; until then the path is pending, and further
+                // requests for it wait on this one load. The entry is made before the call so a
+                // synchronous answer still finds it.
+                pendingVideoClipCallbacks.Add(assetPath, new List<System.Action<VideoClip>> { callback });
                 BundleLoader.Instance.LoadAssetFromAssetBundle(assetBundleName, assetPath, delegate(VideoClip clip)
                 {
+                    List<System.Action<VideoClip>> waiting = pendingVideoClipCallbacks[assetPath];
+                    pendingVideoClipCallbacks.Remove(assetPath);
                     cachedVideoClips.Add(assetPath, clip);
-                    callback(clip);
+                    foreach (System.Action<VideoClip> waiter in waiting)
+                    {
+                        waiter(clip);
+                    }
                 });
             }
         }
